Downloaded notice pictures are fragile. Each item fetches its image from the CDN exactly once, so a single failed request leaves the notice blank for the rest of the session. The loading indicator is also unreliable. It is shared by every item in the popup, so whichever download finishes first hides it while others are still running. An item destroyed mid-download never hides it at all. Failed downloads should be retried a few times with a growing pause, and the indicator should stay on exactly while at least one item is still downloading.

Start handles two kinds of picture. A path containing "Texture/Notice/" is loaded from Resources. Any other path is fetched from Global.cdnAddress plus the path through DataManager.WWW_LoadImage. In the download branch it turns on PopupNotice.instance._loading and drives the enumerator to the end. It then turns the loading object off again and uses e.Current as the texture if that value is not null. There is exactly one attempt. If the enumerator ends on null, which is probably what it does on a network error, textureWWW stays null and _image has no texture. The box collider also keeps whatever size the prefab gave it, because the resize only happens when _image.mainTexture is set.

The indicator problem comes from the fact that _loading belongs to PopupNotice and not to the item. PopupNotice adds items to its grid with NGUITools.AddChild, so a popup showing several downloaded notices runs several of these coroutines at once, all switching the same object. Say item A's image arrives after half a second and item B's after two seconds. Today the indicator goes off at half a second, and B's slot sits empty for a second and a half with no sign that anything is coming. The reverse case is worse. If an item is destroyed while its download is still running, the coroutine dies with it. The line that hides the indicator never runs, and the indicator probably stays on for as long as the popup lives.

I want one mechanism that fixes both problems, because they come from the same place: the download has no notion of "still in progress" outside the local flow of the coroutine. I will give each item a downloading flag and keep a static count of items currently downloading. Two small methods, BeginDownload and EndDownload, flip the flag and adjust the count. Both are guarded by the flag, so calling either twice is harmless. EndDownload only hides the indicator when the count drops to zero. BeginDownload always shows it. With that in place, A finishing at half a second only brings the count from two to one, and the indicator goes off when B finishes.

A static counter is the obvious choice over asking PopupNotice to track its children. This class is the only thing that turns the indicator on for downloads, and it can do its own bookkeeping without changing PopupNotice. I could instead have each item check its siblings in the grid for unfinished downloads. But that would tie the item to the grid layout and still not handle destroyed items cleanly. The counter is balanced per item by the flag, so it cannot drift as long as every BeginDownload has a matching EndDownload. OnDestroy now calls EndDownload first, which covers the destroyed-mid-download case. If the item finished normally, the flag is already clear and the call does nothing.

Because an item may be torn down together with the popup, the helper that switches the indicator checks that PopupNotice.instance and its _loading are still alive before touching them. Unity's overloaded null check makes this work for destroyed objects as well. Without it, OnDestroy could throw during popup teardown, which the current OnDestroy never does. The check is part of making the release path safe, not a general guard.

For retries, the download becomes a loop of at most MAX_DOWNLOAD_ATTEMPTS, set to three. The loop stops early once textureWWW is set. Each attempt builds a fresh enumerator from DataManager.WWW_LoadImage(path) and drives it exactly as today, yielding every value it produces. The texture is taken only when e.Current is not null. Before the second and third attempts the loop waits RETRY_DELAY times the number of tries already made: one second before the second attempt and two before the third. The pause keeps a briefly unreachable CDN from being hammered three times within a frame or two.

I measure the pause with Time.realtimeSinceStartup and yield null until it passes, rather than using WaitForSeconds. A popup like this may well be shown while the game is paused with a time scale of zero. In that case a scaled wait would never end, and the indicator would spin forever. Real time avoids that regardless of how the popup is presented.

The wrap mode and the assignment to _image.mainTexture move after the loop and depend on textureWWW being non-null. A small side effect follows. Today, if e.Current were something other than a Texture2D, the as cast would give null and setting wrapMode would throw. Now such a value simply counts as a failed attempt. The indicator is released by EndDownload before the texture is applied, in the same position the old SetActive(false) stood. After that the existing MakePixelPerfect and collider sizing run unchanged when a texture is present. An image 400 high still gives a collider centred at (0, -200, -1) with size (350, 400, 1).

Take a notice whose server is down on the first request but answers on the second. Today Start yields through one failed load, hides the indicator, leaves _image empty and the collider at its prefab size, and the notice stays blank. With the new lines, the first attempt ends on null. The loop waits one second of real time, builds a new enumerator, receives the texture, applies Clamp, sets mainTexture and resizes the collider to the picture's height. The indicator stays on from the first request until the second one completes. If all three attempts fail, the outcome matches today's failure except that it arrives about three seconds plus request time later.

Resource-backed pictures are untouched. They never call BeginDownload, so they never affect the counter, and OnDestroy's EndDownload does nothing for them before Resources.UnloadAsset runs as before. The link collider setup and BtnUrl are also outside this work. The two comments that describe the download, in Start and on OnDestroy, have to say that retries happen and that the indicator is released on destruction, since both statements change.

One edge remains uncovered. If the item's GameObject is deactivated rather than destroyed mid-download, Unity stops the coroutine without calling OnDestroy. The count would then stay raised until the item is eventually destroyed. Items in this popup are probably only ever destroyed, so I am not adding an OnDisable path, which would also have to handle resuming.

A test should pin down that two concurrent downloads keep the indicator on until the slower one finishes, and that destroying an item mid-download turns the indicator off when it was the last one pending. It should also check that a loader failing once and then succeeding ends with a texture on _image and a resized collider. Existing tests that wait for a NoticeItem by its label text are unaffected, because _text is still set by PopupNotice and is not touched here.

@@ -26,6 +26,14 @@
 	Texture2D textureResource;
 	Texture2D textureWWW;
 
+	// Downloads are tried this many times in all, waiting RETRY_DELAY seconds longer before each new try.
+	const int	MAX_DOWNLOAD_ATTEMPTS	= 3;
+	const float	RETRY_DELAY				= 1f;
+
+	// All items share PopupNotice's loading indicator, so it stays on while any of them is downloading.
+	static int	pendingDownloads;
+	bool		downloading;
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -34,7 +42,8 @@
 			_image.material 	= null;
 			
 			// Paths under "Texture/Notice/" come from Resources. Any other path is fetched from
-			// Global.cdnAddress plus the path, with the loading indicator on meanwhile.
+			// Global.cdnAddress plus the path, tried up to MAX_DOWNLOAD_ATTEMPTS times, with the
+			// loading indicator on until every item's download has finished.
 			if(imagePath.Contains("Texture/Notice/"))
 			{
 				textureResource  = (Texture2D)Resources.Load(imagePath);
@@ -43,20 +52,34 @@
 			}
 			else
 			{
-				PopupNotice.instance._loading.gameObject.SetActive(true);
+				BeginDownload();
 
 				string path =  Global.cdnAddress + imagePath;
 
-				IEnumerator e = DataManager.WWW_LoadImage(path);
-				
-				while(e.MoveNext()) yield return e.Current;
-				
+				for(int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS && textureWWW == null; attempt++)
+				{
+					if(attempt > 1)
+					{
+						// Wait in real time so a paused game does not stall the retry.
+						float resumeAt = Time.realtimeSinceStartup + RETRY_DELAY * (attempt - 1);
+						
+						while(Time.realtimeSinceStartup < resumeAt) yield return null;
+					}
 
-				PopupNotice.instance._loading.gameObject.SetActive(false);
+					IEnumerator e = DataManager.WWW_LoadImage(path);
+					
+					while(e.MoveNext()) yield return e.Current;
 
-				if(e.Current!=null)
+					if(e.Current!=null)
+					{
+						textureWWW 		= e.Current as Texture2D;
+					}
+				}
+
+				EndDownload();
+
+				if(textureWWW!=null)
 				{
-					textureWWW 		= e.Current as Texture2D;
 					textureWWW.wrapMode = TextureWrapMode.Clamp;
 					
 					_image.mainTexture = (Texture2D) textureWWW;
@@ -85,6 +108,39 @@
 
 	}
 
+	void BeginDownload()
+	{
+		if(downloading) return;
+		
+		downloading = true;
+		pendingDownloads++;
+		
+		SetLoadingVisible(true);
+	}
+
+	void EndDownload()
+	{
+		if(!downloading) return;
+		
+		downloading = false;
+		pendingDownloads--;
+		
+		if(pendingDownloads <= 0)
+		{
+			pendingDownloads = 0;
+			SetLoadingVisible(false);
+		}
+	}
+
+	static void SetLoadingVisible(bool visible)
+	{
+		// The popup may already be gone when an item is torn down with it.
+		if(PopupNotice.instance != null && PopupNotice.instance._loading != null)
+		{
+			PopupNotice.instance._loading.gameObject.SetActive(visible);
+		}
+	}
+
 	void BtnUrl()
 	{
 		if( PopupNotice.instance._notice.link.url != null && PopupNotice.instance._notice.link.url.Length > 0 )
@@ -99,11 +155,13 @@
 	}
 
 	/// <summary>
-	/// Resource textures are unloaded, and downloaded ones are destroyed as assets. Only one of the
-	/// two is set.
+	/// A download still in progress is released from the shared loading indicator. Resource textures
+	/// are unloaded, and downloaded ones are destroyed as assets. Only one of the two is set.
 	/// </summary>
 	void OnDestroy()
 	{
+		EndDownload();
+
 		if(textureResource!=null)
 		{
 			Resources.UnloadAsset(textureResource);
